After the week cheat is typed, the target week can only be picked with the digit keys on the number row. The numeric keypad is already the debug control for game speed, so reaching for it to pick the destination is natural, but keypad digits do nothing and the manager just keeps waiting. Both the number row and the keypad should pick the destination, with the same meaning for each digit: 1 keeps the current week, each higher digit adds one more, and 0 adds nine. Nothing else about the jump should change.

Today, once the time travel sequence completes, `EngageCheat` sets `_waitingForTimeTravelDestination`. Each later frame, `Update` walks a chain of ten `else if` branches. Each branch tests one of `KeyCode.Alpha1` to `KeyCode.Alpha0` and writes `currentWeek` plus a fixed offset into `_levelManager.WeekManager.WeekCount`. If none of them matches, the final `else` returns and the manager keeps waiting. Only the number-row codes appear in that chain, so a press of `KeyCode.Keypad3` falls through to the `return`, and the wait goes on until a number-row key is used.

The gap is plain in the chain itself. The offset is just the digit's position in the sequence 1, 2, …, 9, 0. The same position on the keypad should mean the same thing, and the keypad is already the cheat input for speed through `KeypadPlus` and `KeypadMinus`.

Adding ten more `else if` branches for the keypad would double an already repetitive block. Adding `|| Input.GetKeyDown(KeyCode.Keypad1)` to each existing condition would work but keeps ten near-identical bodies. Instead I express the mapping as data: two parallel readonly `KeyCode` arrays in digit order, one for the number row and one for the keypad, beside the other key sequences the class already keeps as readonly arrays. A small private helper, `TryGetWeeksToAdd`, walks the index from 0 upward and reports the first index whose number-row key or keypad key went down this frame. That index is the number of weeks to add. This fits the file's style, since the cheat sequences are already plain `KeyCode[]` tables with the logic kept apart from the keys.

`Update` then becomes short. If the helper finds no key, it returns exactly as the old `else` did, keeping the comment that any other input keeps the manager waiting. Otherwise it sets `WeekCount` to the current value plus the offset, clears `_waitingForTimeTravelDestination`, and calls `JumpToNextWeekForDebugging`, in the same order as before.

One small difference is that `WeekCount` is now read only when a digit was actually pressed, not on every waiting frame. A getter is probably side-effect free, so this is not observable. For key 1 the setter still receives the unchanged value, just as the old `WeekCount = currentWeek` did, so any setter logic runs the same way.

There are a few edge cases. If two destination keys go down in one frame, the old chain took the first match in order Alpha1, Alpha2, …, Alpha0, so the smallest offset won. Scanning indices upward and testing both arrays at each index keeps that rule, and a keypad key and a number-row key for the same digit agree anyway. The two arrays must have the same length and the same order. I loop over the number-row array's length and index both arrays, so a shorter keypad array would throw, and keeping them declared side by side makes that easy to check. Keypad digits probably only arrive as `Keypad0`–`Keypad9` while Num Lock is on. With it off, the platform may report navigation keys instead, and those simply keep the manager waiting, as any unrelated key does today.

Keypad digits also count as `Input.anyKeyDown`, so a keypad press resets any cheat sequence whose next expected key was not pressed. That matches what a number-row digit already does, because no sequence contains digits, so nothing new happens there. In the frame where the sequence completes, the last key is `K`, which is not a destination key, so the helper finds nothing and the manager waits for the next frame, as before.

Here are two examples. With `WeekCount` at 4 and the manager waiting, pressing `Keypad3` today hits the final `else` and returns, so the week stays 4 and the wait continues. Afterwards, index 2 matches, `WeekCount` becomes 6 and the jump runs. Pressing `Alpha0` with the week at 4 gives 13 both before and after, because index 9 adds nine exactly as the old last branch did.

Beyond the new arrays, the helper and the smaller block in `Update`, only comments need care. The class summary says the manager "takes a digit for the target week" and should now say which keys count. The comment above the waiting block describes key 1 and the offsets. It stays true but should mention the keypad, and the exact mapping moves to the helper's summary, where the numbers now live.

A test should press each of the twenty keys while waiting and check the resulting `WeekCount` offset. Key 1 and `Keypad1` give +0 and key 0 and `Keypad0` give +9. It should also check that a non-digit key leaves the flag set and the week untouched, and that `JumpToNextWeekForDebugging` is called exactly once per chosen destination.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Debug helper. It changes game speed from the keypad, fires typed cheat sequences, and after
-    /// the week cheat takes a digit for the target week.
+    /// the week cheat takes a digit from the number row or the numeric keypad for the target week.
     /// </summary>
     public class CheatManager : MonoBehaviour
     {
@@ -42,6 +42,22 @@
         private readonly KeyCode[] _pfikeaCheat = {KeyCode.P, KeyCode.F, KeyCode.I, KeyCode.K, KeyCode.E, KeyCode.A};
         private readonly KeyCode[] _pfwinCheat = {KeyCode.P, KeyCode.F, KeyCode.W, KeyCode.I, KeyCode.N};
         private readonly KeyCode[] _pfendRoundCheat = {KeyCode.P, KeyCode.F, KeyCode.E, KeyCode.N, KeyCode.D};
+
+        /// <summary>
+        /// Keys that pick the time travel destination, in order of the weeks they add. The number
+        /// row and the numeric keypad are accepted alike, so both arrays must stay the same length
+        /// and order.
+        /// </summary>
+        private readonly KeyCode[] _weekDigitKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+            KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+        };
+        private readonly KeyCode[] _weekKeypadKeys =
+        {
+            KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+            KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+        };
 
         private int _moneyIndex;
         private int _happyIndex;
@@ -101,60 +117,41 @@
                 }
 
                 // Key 1 keeps the current week and each higher digit adds one more, with 0 adding
-                // nine. The debug week jump then runs.
+                // nine. Number row and keypad digits count the same. The debug week jump then runs.
                 if (_waitingForTimeTravelDestination)
                 {
-                    var currentWeek = _levelManager.WeekManager.WeekCount;
-                    if (Input.GetKeyDown(KeyCode.Alpha1))
-                    {
-                        _levelManager.WeekManager.WeekCount = currentWeek;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Alpha2))
-                    {
-                        _levelManager.WeekManager.WeekCount = currentWeek + 1;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Alpha3))
-                    {
-                        _levelManager.WeekManager.WeekCount = currentWeek + 2;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Alpha4))
-                    {
-                        _levelManager.WeekManager.WeekCount = currentWeek + 3;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Alpha5))
-                    {
-                        _levelManager.WeekManager.WeekCount = currentWeek + 4;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Alpha6))
-                    {
-                        _levelManager.WeekManager.WeekCount = currentWeek + 5;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Alpha7))
-                    {
-                        _levelManager.WeekManager.WeekCount = currentWeek + 6;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Alpha8))
-                    {
-                        _levelManager.WeekManager.WeekCount = currentWeek + 7;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Alpha9))
-                    {
-                        _levelManager.WeekManager.WeekCount = currentWeek + 8;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.Alpha0))
-                    {
-                        _levelManager.WeekManager.WeekCount = currentWeek + 9;
-                    }
-                    else
+                    int weeksToAdd;
+                    if (!TryGetWeeksToAdd(out weeksToAdd))
                     {
                         // Any other input keeps the manager waiting for a digit.
                         return;
                     }
 
+                    _levelManager.WeekManager.WeekCount = _levelManager.WeekManager.WeekCount + weeksToAdd;
                     _waitingForTimeTravelDestination = false;
                     _levelManager.PlayerManager.JumpToNextWeekForDebugging();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the destination key pressed this frame on the number row or the keypad. Key 1
+        /// adds no weeks and each higher digit adds one more, with 0 adding nine. If several are
+        /// pressed at once, the smallest number of weeks wins.
+        /// </summary>
+        private bool TryGetWeeksToAdd(out int weeksToAdd)
+        {
+            for (var i = 0; i < _weekDigitKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(_weekDigitKeys[i]) || Input.GetKeyDown(_weekKeypadKeys[i]))
+                {
+                    weeksToAdd = i;
+                    return true;
+                }
+            }
+
+            weeksToAdd = 0;
+            return false;
         }
 
         /// <summary>
